The service starts the IPC pipe server and never looks at it again. If the pipe server fails, for example because the pipe cannot be created, the service still reports itself ready and nothing is logged. The client just cannot connect. On shutdown the pipe also stays open while the scheduler waits for running jobs, so clients can still send commands to a scheduler that is shutting down. The pipe server's failures should be reported, and the pipe should be closed before the scheduler is stopped.

ExecuteAsync starts the pipe server with `_pipeServer.RunAsync(settings.PipeName, stoppingToken);` and does not keep the result. RunAsync probably returns a Task that runs the accept loop until its token is cancelled. Because nothing holds that Task, an exception in it is never observed. Straight after that call the worker logs "PSMan service ready on pipe '{Pipe}'" and parks on `Task.Delay(Timeout.Infinite, stoppingToken)`. A pipe server that dies at once therefore leaves a service that says it is ready and serves nobody.

The second problem is in StopAsync. It awaits `_scheduler.StopAsync()` first, which waits for running jobs. It then writes the ServiceStopped audit entry, and only then calls `base.StopAsync`. The comment there says that base call is what cancels the stopping token, and the pipe server runs on that same token. So the pipe keeps accepting requests for the whole drain and audit phase. Any request that touches the scheduler in that window reaches one that is shutting down.

Both problems come from the worker not owning the pipe server's lifetime. The fix is to keep the Task and give the pipe server its own cancellation source. I store the Task in a `_pipeTask` field. The cancellation source goes in `_pipeCts`, created with `CancellationTokenSource.CreateLinkedTokenSource(stoppingToken)` so that host cancellation still reaches the pipe as it does today.

One alternative is to let ExecuteAsync just await the pipe Task. That would make a pipe failure end ExecuteAsync and, depending on the host's BackgroundServiceExceptionBehavior, possibly stop the host. Scheduled jobs still run fine without IPC, so I don't want a broken pipe to take the service down. Instead I race the pipe Task against the existing infinite delay with Task.WhenAny. If the pipe Task finishes first and `_pipeCts` was not cancelled, the exit is unexpected. A faulted Task is logged as an error with its base exception. A Task that ended quietly gets a warning. In both cases the worker then keeps waiting on the same delay, so cancellation still ends ExecuteAsync with a TaskCanceledException from `Task.Delay`, as it does now.

In StopAsync, before `_scheduler.StopAsync()`, I cancel `_pipeCts` and wait for `_pipeTask` with `WaitAsync(cancellationToken)`. That way an in-flight request finishes before the jobs drain, but a hung pipe cannot hold shutdown past the host's timeout. An OperationCanceledException there is expected, either from the pipe's own cancellation or from the host giving up, and is swallowed. Any other exception is logged as a warning and shutdown goes on. After that the scheduler stop, the audit write and the base call run in the same order as before, so the stopping-token comment stays true.

One edge case is that StopAsync can run while ExecuteAsync is still inside `_scheduler.StartAsync`, before the pipe fields are set. I check both fields for null and skip the early close. If the pipe starts later anyway, it is still linked to the stopping token that `base.StopAsync` cancels. Because `_pipeCts` is assigned before `_pipeTask`, seeing a Task means the source exists too. The WhenAny check reads `_pipeCts.IsCancellationRequested` rather than the stopping token. The early cancel in StopAsync happens before the stopping token fires, and it must not be reported as an unexpected exit.

The linked source is disposable. If ExecuteAsync disposed it, StopAsync could race with that, so I override Dispose to dispose it there and then call the base. I also add `using System;` for Exception and OperationCanceledException, since the file lists its namespaces explicitly. The header comment says the scheduler is shut down first on stop, which is no longer true, so I rewrite that sentence.

Take a pipe server whose Task faults at once because the pipe cannot be created. Today the log shows "PSMan service starting" and then "PSMan service ready on pipe '…'", and nothing after that. With the change the ready line is followed by an error naming the same pipe and carrying the exception, and the scheduler keeps running. Now take a stop request while a job is running. Today a client request that arrives during `_scheduler.StopAsync()` is still accepted. With the change the pipe is cancelled and awaited first, so such a request is refused before the drain starts.

A test should fake a PipeServer whose RunAsync returns a faulted Task and check that the error is logged while ExecuteAsync keeps waiting. A second test should use a RunAsync that completes on cancellation. It should check that its token is cancelled before the scheduler's StopAsync runs, and that calling StopAsync before the pipe has started still completes.

@@ -2,9 +2,11 @@
  * Hosted service that drives the service's lifetime. On start it writes a ServiceStarted audit
  * entry and reads settings in a short scope. It then starts the scheduler and the pipe server with
  * the configured pipe name, and waits on an infinite delay until the stopping token is cancelled.
- * On stop it shuts the scheduler down first, waiting for running jobs, then writes a
- * ServiceStopped audit entry and lets the base class cancel ExecuteAsync.
+ * On stop it closes the pipe server first so no client can reach a draining scheduler, then shuts
+ * the scheduler down, waiting for running jobs, writes a ServiceStopped audit entry and lets the
+ * base class cancel ExecuteAsync. A pipe server that ends on its own is logged, not dropped.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
@@ -24,6 +26,8 @@
     private readonly SchedulerService      _scheduler;
     private readonly PipeServer            _pipeServer;
     private readonly IServiceScopeFactory  _scopeFactory;
+    private CancellationTokenSource?       _pipeCts;
+    private Task?                          _pipeTask;
 
     public Worker(
         ILogger<Worker>     logger,
@@ -56,18 +60,52 @@
         // Start scheduler
         await _scheduler.StartAsync(settings, stoppingToken);
 
-        // Start IPC pipe server
-        _pipeServer.RunAsync(settings.PipeName, stoppingToken);
+        // Start IPC pipe server on its own token so StopAsync can close it before the scheduler drains.
+        _pipeCts  = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
+        _pipeTask = _pipeServer.RunAsync(settings.PipeName, _pipeCts.Token);
 
         _logger.LogInformation("PSMan service ready on pipe '{Pipe}'", settings.PipeName);
 
-        // Keep alive until cancellation
-        await Task.Delay(Timeout.Infinite, stoppingToken);
+        // Keep alive until cancellation. A pipe server that ends without being asked to is
+        // reported; the scheduler keeps running without IPC.
+        var stopped  = Task.Delay(Timeout.Infinite, stoppingToken);
+        var finished = await Task.WhenAny(_pipeTask, stopped);
+        if (finished == _pipeTask && !_pipeCts.IsCancellationRequested)
+        {
+            if (_pipeTask.IsFaulted)
+                _logger.LogError(_pipeTask.Exception!.GetBaseException(),
+                    "IPC pipe server on '{Pipe}' failed; the service keeps running without IPC", settings.PipeName);
+            else
+                _logger.LogWarning(
+                    "IPC pipe server on '{Pipe}' stopped unexpectedly; the service keeps running without IPC", settings.PipeName);
+        }
+
+        await stopped;
     }
 
     public override async Task StopAsync(CancellationToken cancellationToken)
     {
         _logger.LogInformation("PSMan service stopping");
+
+        // Close the pipe first so no client request reaches the scheduler while it drains.
+        var pipeCts  = _pipeCts;
+        var pipeTask = _pipeTask;
+        if (pipeCts is not null && pipeTask is not null)
+        {
+            pipeCts.Cancel();
+            try
+            {
+                await pipeTask.WaitAsync(cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "IPC pipe server did not shut down cleanly");
+            }
+        }
+
         // Quartz waits for running jobs to finish before the stop is audited.
         await _scheduler.StopAsync();
 
@@ -78,4 +116,10 @@
         // The base call cancels the stopping token, which ends the infinite delay in ExecuteAsync.
         await base.StopAsync(cancellationToken);
     }
+
+    public override void Dispose()
+    {
+        _pipeCts?.Dispose();
+        base.Dispose();
+    }
 }
